English can only be offered as the American version today. A regional variant built on it, such as British English, still identifies itself through the language interface as "English" with code en-US, and asking for its flag fails unless it ships a bitmap of its own. We want a variant that states only what differs: its names, its language code, the numbered texts it words differently and, if it has one, its flag. Everything else should come from the shared English. Table and key lookups are out of scope, and plain English must behave exactly as it does now.

The class is public and not sealed, so deriving a regional variant from English looks possible, but the members work against it. LanguageName, ENLanguageName and LanguageCode are ordinary properties with fixed values, and the flag is looked up under the runtime type's own name only. A variant that wants to change two words and a code ends up either misreporting itself or failing when its flag is read.

The identity problem comes from how the interface is bound. English lists IInShopLanguage, and its non-virtual properties satisfy it. If a variant declares its own LanguageCode with new, code holding the variant as IInShopLanguage still gets "en-US", unless the variant remembers to list the interface again. That is a trap, because the variant looks right when used through its own type. Making the three properties virtual removes it: an override is what both the class and the interface reach. Their values on English stay "Angličtina", "English" and "en-US".

The flag problem is a matter of naming. LanguageFlag asks GetType().Assembly for GetType().Name plus ".flag.flag.bmp". For a variant called EnglishUK that means "EnglishUK.flag.flag.bmp", and if no such resource is embedded, GetManifestResourceStream returns null and Image.FromStream throws on it. Under the new lookup the same call first tries "EnglishUK.flag.flag.bmp" in the variant's assembly, then "English.flag.flag.bmp" in the assembly that holds English, and shows that bitmap. A variant that does embed its own flag gets it at the first step.

I walk the type chain rather than hard-coding English as the single fallback, because a variant may itself be derived from, and the nearest flag is then the sensible one. Each step uses that type's own Assembly, which matters if a variant lives in a separate library: the shared bitmap is not in the variant's assembly. The walk stops at BaseLanguage, since a flag belongs to a concrete language. For English itself there is exactly one step, with the same assembly and resource name as now, and if the resource is missing, FromStream still receives null and fails as it does today.

For the numbered texts, GetString(int) is already an override, so a variant could override it again and call base for the rest. That works, but each variant then writes its own lookup around what is really a short list of differing words. I prefer to let the variant supply only the data: a protected RegionalStrings dictionary keyed by the same IDs, null by default. GetString consults it after the range check and before it reads EngStringTable.

The order of those checks is deliberate. With a variant that maps ID 5 to "Colour", and assuming 5 is within the shared table, GetString(5) gives the shared wording today and "Colour" afterwards. GetString(-1) gives an empty string in both cases, even if someone puts -1 in the dictionary. The shared table keeps deciding which IDs exist, so a variant can reword a text but cannot invent one that plain English would show as blank. An entry holding an empty string is returned as it stands, because a variant may want a blank text.

I do not add a ready-made British class here. The application probably discovers languages by looking for implementations of the interface, and a new concrete class could then turn up in a language list without anyone having asked for it. That has to be checked before a real variant ships. I also leave the lookups by table name and key alone: their wording depends on which tables are loaded, and mixing that with the numbered IDs would blur two separate sources.

Existing callers should notice nothing. The UI tests have a helper named English that returns a LanguageManager, and it probably ends up with this class; it keeps getting the same names, code, flag and texts, since RegionalStrings is null on English and the flag walk has a single step. The class comment does need to grow, because it explains flag naming only for a renamed English and should now also tell the author of a variant what to override.

Tests should define a small variant in the test project, overriding the code and both names and rewording one ID. Read through IInShopLanguage, it should report the overridden values; the reworded ID should give the regional text, a neighbouring ID the same text as plain English, and an ID below zero or past the end an empty string even when the dictionary contains it. Its flag should load without a bitmap of its own and match English's in size. A second variant with an embedded flag should show that one, and plain English should be pinned to "en-US".

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Text;
 
@@ -8,6 +9,11 @@
     /// <summary>
     /// Resources are found by the class name, so renaming English also changes the flag resource
     /// path to "&lt;Name&gt;.flag.flag.bmp".
+    /// <para>
+    /// A regional variant (for example en-GB) derives from this class and states only what differs:
+    /// it overrides the names, <see cref="LanguageCode"/> and <see cref="RegionalStrings"/>, and may
+    /// embed a flag under its own class name. Everything else is taken from the shared English.
+    /// </para>
     /// </summary>
     public class English : BaseLanguage, IInShopLanguage
     {
@@ -15,19 +21,35 @@
         /// Jazykova vlajka pro dany preklad
         /// <example>Bitmapa v RGB, take 24bpp a nesmi mit zadny alpha kanal</example>
         /// </summary>
-        public Bitmap LanguageFlag => Image.FromStream(GetType().Assembly.GetManifestResourceStream(GetType().Name + ".flag.flag.bmp")) as Bitmap;
+        public Bitmap LanguageFlag => Image.FromStream(OpenFlagStream()) as Bitmap;
+
+        /// <summary>
+        /// Finds the nearest flag, starting with the actual class and going up to English. Each
+        /// class is searched in its own assembly, because a variant may live in another library
+        /// than the English flag it falls back to.
+        /// </summary>
+        private Stream OpenFlagStream()
+        {
+            for (var type = GetType(); type != typeof(BaseLanguage); type = type.BaseType)
+            {
+                Stream flag = type.Assembly.GetManifestResourceStream(type.Name + ".flag.flag.bmp");
+                if (flag != null) return flag;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Jazykova verze v ceskem 
         /// </summary>
-        public string LanguageName => "Angličtina";
+        public virtual string LanguageName => "Angličtina";
         /// <summary>
         /// Anglicky nazev jazyka
         /// </summary>
-        public string ENLanguageName => "English";
+        public virtual string ENLanguageName => "English";
         /// <summary>
         /// Jazykove oznaceni, ktere jazyk implementuje ve smyslu <c>cs-CZ</c>.
         /// </summary>
-        public string LanguageCode => "en-US";
+        public virtual string LanguageCode => "en-US";
         /// <summary>
         /// Autor prekladu tohoto jazyka.
         /// <example>V pripade, ze nebude uveden, defaultne prepisu na <c>QUARETIX Software</c></example>
@@ -41,8 +63,18 @@
             // Out-of-range IDs, negative or past the last index, return an empty string rather
             // than throwing, so a missing translation shows blank text instead of failing.
             if (stringID < 0 || stringID > EngStringTable.strings.Length - 1) return string.Empty;
+            // The shared table decides which IDs exist; a variant can only reword them.
+            Dictionary<int, string> regional = RegionalStrings;
+            if (regional != null && regional.TryGetValue(stringID, out string text)) return text;
             return EngStringTable.strings[stringID];
         }
+
+        /// <summary>
+        /// Texts that a regional variant words differently, keyed by their ID in the shared table.
+        /// IDs that are not listed keep the shared wording. Null means there are no differences.
+        /// Lookups by table name or key do not use these texts.
+        /// </summary>
+        protected virtual Dictionary<int, string> RegionalStrings => null;
 
         /// <summary>
         /// Explicit interface members route IInShopLanguage calls to the shared base, so callers
